The foreign key columns collection spells out its result columns twice: once when the schema table is built, and again as literal names when each row is filled. If the two drift apart, filling a row throws. The ordinal is also handed over as text although its column is declared as an integer, so a missing key sequence turns into an empty string that cannot be converted. Describe each result column in one place and have both steps follow it. Deliver the ordinal as an integer, or as a database null when the sequence is missing. Column names, order, text values and key name filtering must stay as they are.

The collection has two methods that have to agree on the same six columns. AddSchemaTableColumns adds them through the CommonVSMetaDataColumnNames members, each with a type. MapRowValues then finds them again with m_schemaTable.Columns.IndexOf and hand-typed names such as "Catalog" and "ReferencedTableColumn". The comment in MapRowValues admits the weakness: an unknown name gives -1, and the write into mappedValues throws. The compiler checks none of this, so a renamed or added column only fails once a row arrives.

The second problem sits on the Ordinal line. The column is declared as typeof(int), yet the value written is the KeySeq value after ToString and Trim, which is a string. It only works because whatever loads mappedValues into the table, probably the base class, relies on the DataTable to turn the text back into a number. For a DBNull key sequence, ToString gives an empty string, and an empty string does not convert to an integer. That row therefore fails on load instead of showing an unknown position.

Both faults have one cause: nothing holds a result column's name, type and source together. The type is known where the schema is built and the source is known where the row is filled, so the mapping has no type to act on. I want one list, s_columnMap, whose entries carry the target name, the data type and the reader column. AddSchemaTableColumns walks it to add columns, and MapRowValues walks it to fill them. A column cannot then be declared without a source, or filled under a name that was never added.

A smaller repair would be to swap the literals for the CommonVSMetaDataColumnNames members and parse the ordinal on its own line. That removes the spelling risk but still leaves two lists to keep in step, and a column added only to the schema goes unnoticed until somebody sees it empty. With six columns that differ only in name, type and source, a list says the same thing more plainly than six near-identical statements. A small private nested class, ColumnMapping, is enough to hold an entry, and its fields are readonly because the list is static and shared by all instances.

I could also write to mappedValues by loop position, since the entries are in the order in which the columns are added. I am keeping the lookup by name. It matches what the present code does and does not assume that the schema table starts out empty or that nobody else adds a column to it. The reader side stays a GetOrdinal lookup by name as well, so no assumption about the order of the procedure's result columns creeps in.

Take a row whose catalog is "sales  ", whose key name is "FK_ORDERS  " and whose key sequence is 2. Today the mapped values hold "sales", "FK_ORDERS" and the string "2". With the list they hold "sales", "FK_ORDERS" and the integer 2. If the key sequence is DBNull, today's value for Ordinal is an empty string; the new value is DBNull.Value, which an int column added only by name and type accepts. A DBNull in any text column still becomes an empty string, because that rule changes for integer columns only.

I parse the trimmed text with int.Parse under the invariant culture instead of casting the reader value. A cast would tie the code to the exact numeric type the provider returns for KeySeq, and a boxed short does not unbox to int. Going through text accepts a short, an int or padded digits alike, which is also what the text route accepts today. Text that is not a number at all still fails, only now while the row is being mapped and as a FormatException, instead of later at the conversion. I think that is the better place, since the column at fault is known there.

IncludeRow reads the key name with its own copy of the GetOrdinal, ToString and Trim chain. Once MapRowValues gets its text from a shared helper, GetReaderText, the filter should use it too, so that the key name being compared is by construction the key name being shown. The comparison itself does not move: it still ignores case under the invariant culture, and an empty or missing restriction still keeps every row. A restriction of "fk_orders" matches "FK_ORDERS  " before and after.

For callers, PsqlMetaDataFactory creates the collection with a parameterless constructor, and that keeps working because I add no constructor to the collection. Anyone reading Ordinal from the finished table already gets an integer from the typed column, so ordinary rows look identical. The only difference they can meet is a null ordinal where loading would previously have failed. The header comment also has to say that the list now drives both steps.

A test should pin the six column names, their types and their order, since those are what consumers bind to. It should map one row with padded text and a short key sequence and check for trimmed strings and an int of the same value. A second row with a DBNull key sequence should give DBNull for Ordinal, and one with a DBNull text value should still give an empty string. A last check can run the filter with a key name that differs only in case and padding.

@@ -2,9 +2,11 @@
  * Lists the columns of foreign keys by calling RPC_ForeignKeysSP1 and reshaping each result row
  * into catalog, table, key name, column name, ordinal and referenced column. InitializeCommand
  * narrows the call by catalog and referencing table. IncludeRow drops rows whose key name does not
- * equal an optional third restriction, and MapRowValues takes values by reader column name.
+ * equal an optional third restriction. s_columnMap lists every result column with its type and the
+ * reader column that feeds it, and AddSchemaTableColumns and MapRowValues both follow that list.
  */
 using System;
+using System.Globalization;
 using MiviTra.Common;
 using Caldevan.Data.Common;
 
@@ -15,17 +17,27 @@
     {
         #region Configuration
         private const string c_sql = "RPC_ForeignKeysSP1";
+
+        // Result columns in schema order: name, type and the reader column that supplies the value.
+        // KeySeq and PKColumnName pair each foreign column with the primary column it points to.
+        private static readonly ColumnMapping[] s_columnMap = new ColumnMapping[]
+        {
+            new ColumnMapping(CommonVSMetaDataColumnNames.Catalog, typeof(string), PsqlMetaDataColumnNames.FKTableQualifier),
+            new ColumnMapping(CommonVSMetaDataColumnNames.Table, typeof(string), PsqlMetaDataColumnNames.FKTableName),
+            new ColumnMapping(CommonVSMetaDataColumnNames.ForeignKey, typeof(string), CommonMetaDataColumnNames.FkName),
+            new ColumnMapping(CommonVSMetaDataColumnNames.Name, typeof(string), PsqlMetaDataColumnNames.FKColumnName),
+            new ColumnMapping(CommonVSMetaDataColumnNames.Ordinal, typeof(int), PsqlMetaDataColumnNames.KeySeq),
+            new ColumnMapping(CommonVSMetaDataColumnNames.ReferencedTableColumn, typeof(string), PsqlMetaDataColumnNames.PKColumnName)
+        };
         #endregion
 
         #region PsqlMetaDataCollection Implementation
         protected override void AddSchemaTableColumns()
         {
-            m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Catalog, typeof(string));
-            m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Table,   typeof(string));
-            m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ForeignKey, typeof(string));
-            m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Name,    typeof(string));
-            m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Ordinal, typeof(int));
-            m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ReferencedTableColumn, typeof(string));
+            foreach (ColumnMapping column in s_columnMap)
+            {
+                m_schemaTable.Columns.Add(column.TargetName, column.DataType);
+            }
         }
 
         internal override void InitializeCommand()
@@ -55,18 +67,18 @@
 
         protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
         {
-            // Targets are found by literal column names, which must equal the names added in
-            // AddSchemaTableColumns. DataColumnCollection.IndexOf returns -1 for an unknown name,
-            // and the array write would then throw. Each value is trimmed text, with DBNull
-            // becoming an empty string.
-            mappedValues[m_schemaTable.Columns.IndexOf("Catalog")]           = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKTableQualifier)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf("Table")]             = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKTableName)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf("ForeignKey")]              = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.FkName)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf("Name")]              = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKColumnName)]).ToString().Trim();
-            // KeySeq supplies Ordinal and PKColumnName supplies the referenced column, pairing
-            // each foreign column with the primary column it points to.
-            mappedValues[m_schemaTable.Columns.IndexOf("Ordinal")]           = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.KeySeq)]).ToString().Trim();
-            mappedValues[m_schemaTable.Columns.IndexOf("ReferencedTableColumn")]  = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.PKColumnName)]).ToString().Trim();
+            // Text columns get trimmed text, with DBNull becoming an empty string. Integer
+            // columns get an int, or DBNull when the reader has no value.
+            foreach (ColumnMapping column in s_columnMap)
+            {
+                string text = GetReaderText(readerValues, column.SourceName);
+                object value = text;
+                if (column.DataType == typeof(int))
+                {
+                    value = text.Length == 0 ? (object) DBNull.Value : int.Parse(text, CultureInfo.InvariantCulture);
+                }
+                mappedValues[m_schemaTable.Columns.IndexOf(column.TargetName)] = value;
+            }
         }
 
         protected override bool IncludeRow(object[] dataValues, CommonCollectionQuery query)
@@ -77,7 +89,7 @@
             // culture. For example, a restriction of "fk_orders" keeps a row whose key name is
             // "FK_ORDERS  ", and an empty or missing restriction keeps every row. The value is
             // read by reader ordinal, so dataValues is expected in the reader's column order.
-            if (!string.IsNullOrEmpty(fkName) && !StringComparer.InvariantCultureIgnoreCase.Equals(dataValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.FkName)].ToString().Trim(), fkName))
+            if (!string.IsNullOrEmpty(fkName) && !StringComparer.InvariantCultureIgnoreCase.Equals(GetReaderText(dataValues, CommonMetaDataColumnNames.FkName), fkName))
             {
                 return false;
             }
@@ -85,5 +97,27 @@
             return true;
         }
         #endregion
+
+        #region Column Mapping
+        // Returns one reader value as trimmed text, with DBNull becoming an empty string.
+        private string GetReaderText(object[] readerValues, string sourceName)
+        {
+            return readerValues[m_dataReader.GetOrdinal(sourceName)].ToString().Trim();
+        }
+
+        private sealed class ColumnMapping
+        {
+            internal readonly string TargetName;
+            internal readonly Type DataType;
+            internal readonly string SourceName;
+
+            internal ColumnMapping(string targetName, Type dataType, string sourceName)
+            {
+                TargetName = targetName;
+                DataType = dataType;
+                SourceName = sourceName;
+            }
+        }
+        #endregion
     }
 }
